When the Tidsbanken order tab fails to load or save, the message the user sees says nothing about which order was involved or, for a save, how far it got. A failure while stamping the dimension row cannot be told apart from a failure while writing the sync flag. A bare "Data was not saved!" gives no order at all. Nothing is written anywhere a support person could read later. Error messages should name the operation, the order and the failing stage of a save, and should also reach the application's trace output. Successful calls must still leave ErrorMessage empty.

Today `GetData` catches any exception from `ExecuteDataTable`, sets the table to null and copies only `ex.Message` into `ErrorMessage`. `SaveData` does three things inside one try block. It looks up a dimension ID through `GetSQLDefault`, optionally stamps `LastEdit` on that dimension row, and then writes the sync flag with `UpdateOrInsert`. Any exception from any of the three lands in the same catch, which stores `ex.ToString()`. If the flag write returns -1, the message is the fixed text "Data was not saved!". None of these messages carries the `OrderRef`. None of them says which of the three stages in `SaveData` was running. Nothing goes to any log. The only trace of a failure is the string the window shows in a message box.

The weakness is therefore one of diagnosis, not of behaviour. A stack trace from `UpdateOrInsert` looks much the same whether it came from the `y..Dimensjon` stamp or from the `t..Tidsbanken_Order` write, because both use the same call. The user sees an error, dismisses the box, and nothing remains. The case where no dimension row is found is not an error. The flag is still saved, as the comment says, but that case is also silent. A missing `LastEdit` stamp later has no explanation.

I want every failure message to start with the operation and the order: "GetData failed for OrderRef N: …" or "SaveData (stage) failed for OrderRef N: …". The same text should also go to `System.Diagnostics.Trace`. To do that I add one private helper that builds `ErrorMessage` from an operation name and a detail string and writes it with `Trace.TraceError`. `GetData`, the -1 branch of `SaveData` and the catch of `SaveData` all go through it, so the format stays the same everywhere. The detail parts stay as they are now. `GetData` keeps passing `ex.Message`, the save catch keeps `ex.ToString()`, and the -1 case keeps "Data was not saved!". Only the prefix is new.

For the stage, `SaveData` gets a local `step` string declared before the try, so the catch can read it. It starts as "dimension lookup". It becomes "dimension stamp" just before the `y..Dimensjon` write, and "sync flag save" just before the `t..Tidsbanken_Order` write. Whatever stage throws is then named in the message. The -1 branch is only reachable after the flag write, so it always reports "sync flag save".

I considered other ways. One is to add a separate public property for the failing stage. That would grow the class's surface, and the window would have to learn to show it. It only ever shows `ErrorMessage`, so putting the stage into that string reaches the user with no change on the window's side. Another is to rethrow, or to stop catching. That is ruled out because the window depends on the no-throw contract: it checks a null table together with a non-empty `ErrorMessage`, and it checks the boolean from `SaveData`. The file uses no logging library. `Trace` is in the standard library, costs nothing when no listener is configured, and only needs `using System.Diagnostics`.

Beyond errors, two informational records are worth having. When the dimension lookup gives 0 or less, an `else` branch writes a `Trace.TraceWarning` with the `OrderRef` and the value the lookup gave, saying `LastEdit` was not stamped. This includes the default -1 that `GetSQLDefault` returns when no row matches. The flag save still goes ahead exactly as before. After a successful flag write, a `Trace.TraceInformation` line records the order and the stored value, -1 or 0. That matches the ternary that builds the parameters. In `GetData`'s catch I also trace the SQL text. It is built only from a fixed string and the integer `OrderRef`, so it holds nothing sensitive and shows exactly what was sent.

Here is an example with `OrderRef` 5002, where `UpdateOrInsert` on the order table returns -1. At present, `SaveData(true)` returns false with `ErrorMessage` "Data was not saved!", and the window shows "Tidsbanken Tab ERROR: Data was not saved!". With the change, it still returns false, but `ErrorMessage` is "SaveData (sync flag save) failed for OrderRef 5002: Data was not saved!". The same text also goes to Trace as an error.

A second example: `GetData` on order 5001 when the query throws with some message M. Today `ErrorMessage` is M. After the change it is "GetData failed for OrderRef 5001: M", the table is still null, and the SQL is traced.

Success paths must not change. Both methods still start by setting `ErrorMessage` to "", and the helper is only called on failure. So a good load or save still leaves it empty. The window's `ErrorMessage != ""` check and the existing assertions on `SyncActive` read-back behave as before. Return values, the null table on failure and the order of the database calls are all unchanged. The comment about the dimension ID being above zero stays true, and I extend it to mention the trace note. The header comment also needs to say that the reason now names the operation, the order and the save stage, and is written to Trace.

Edge cases: if the dimension lookup itself throws, `step` is still "dimension lookup" and the message says so. If the stamp throws, the flag is never written, just as today, and the message says "dimension stamp". If `OrderRef` was never set, it prints as 0, which is itself a useful clue.

A test should pin down three things. `ErrorMessage` stays empty after successful `SaveData(true)` and `SaveData(false)` calls and after a `GetData` that returns no rows, as for order 6000. A forced failure yields a message containing the `OrderRef` and the stage name. The -1 case still contains "Data was not saved!".

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the sync flag of one order in t..Tidsbanken_Order, keyed by OrderRef, over a
  * shared client connection. Set OrderRef before calling GetData or SaveData. Both clear
- * ErrorMessage first and, on failure, leave the reason there instead of throwing. SaveData also
- * stamps LastEdit on the dimension row matched through the order's Dim1.
+ * ErrorMessage first and, on failure, leave the reason there instead of throwing; the reason
+ * names the operation, the OrderRef and, for SaveData, the step that failed, and is also
+ * written to Trace. SaveData also stamps LastEdit on the dimension row matched through the
+ * order's Dim1.
  */
 using Fennotor.Interop.UniV3;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Fennotor.TidsbankenOrderTab.Data.Main
 {
@@ -23,6 +26,14 @@
         {
             Connection = connection;
             ErrorMessage = "";
+        }
+
+        // Fills ErrorMessage with the operation and OrderRef in front of the detail, so a message
+        // shown to the user can be matched to the order, and writes the same text to Trace.
+        private void ReportError(String operation, String detail)
+        {
+            ErrorMessage = operation + " failed for OrderRef " + this.OrderRef.ToString() + ": " + detail;
+            Trace.TraceError("BTidsbankenOrderTab: " + ErrorMessage);
         }
 
 
@@ -46,7 +57,8 @@
             {
                 // Callers tell failure apart by a null table together with a set ErrorMessage.
                 dataTable = null;
-                ErrorMessage = ex.Message;
+                Trace.TraceError("BTidsbankenOrderTab.GetData query: " + sql);
+                ReportError("GetData", ex.Message);
             }
             return dataTable;
         }
@@ -54,6 +66,8 @@
         public Boolean SaveData(Boolean SyncActive)
         {
             ErrorMessage = "";
+            // Tracks how far the save got, so a failure names the step that broke.
+            String step = "dimension lookup";
 
             try
             {
@@ -64,16 +78,23 @@
                         WHERE o.Ordrenr = @1 ", -1, this.OrderRef);
 
                 // Only a dimension ID above zero gets the LastEdit stamp; otherwise the flag is
-                // still saved.
+                // still saved, and the skipped stamp is noted in Trace.
                 if (dimTall > 0)
                 {
+                    step = "dimension stamp";
                     var p = new Dictionary<String, object>()
                     {
                         {"LastEdit",DateTime.Now }
                     };
                     this.Connection.UpdateOrInsert("y..Dimensjon", "ID", dimTall, p);
                 }
+                else
+                {
+                    Trace.TraceWarning("BTidsbankenOrderTab.SaveData: no dimension found for OrderRef " +
+                        this.OrderRef.ToString() + " (lookup gave " + dimTall.ToString() + "); LastEdit not stamped.");
+                }
 
+                step = "sync flag save";
                 var parameters = new Dictionary<string, object>()
                 {
                      {"SyncActive", SyncActive ? -1: 0},
@@ -82,15 +103,17 @@
                 // An id of -1 from UpdateOrInsert is treated as the write not having happened.
                 if (id == -1)
                 {
-                    ErrorMessage = "Data was not saved!";
+                    ReportError("SaveData (" + step + ")", "Data was not saved!");
                     return false;
                 }
+                Trace.TraceInformation("BTidsbankenOrderTab.SaveData: OrderRef " + this.OrderRef.ToString() +
+                    " saved with SyncActive = " + (SyncActive ? "-1" : "0") + ".");
                 return true;
 
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.ToString();
+                ReportError("SaveData (" + step + ")", ex.ToString());
                 return false;
             }
         }
